When one value in the settings file has the wrong type, for instance a number typed as text during a hand edit, the whole file is treated as unreadable and every setting falls back to its default. The old file survives only as a .bak copy, so one slip costs people their font lists, replace rules and window options. Settings whose values can still be read should be kept, and only the bad ones should take their defaults. The .bak copy must still be made, and a file that is not valid JSON should keep resetting to defaults.

Load hands the complete text of the file to one JsonSerializer.Deserialize call for PptRules. That call is all or nothing: if a single value cannot be converted to its property's type, it throws, and the values that were fine are lost with it. The catch block copies the file to a .bak beside it and swallows the exception. Control then falls through to a new PptRules, which is saved over the file and becomes the current instance.

The comment above that call already accepts that people edit keys by hand, since it matches names in any casing. Mistyped values are the natural companion of hand editing. A file that is sound JSON with one wrong value is quite different from a file that cannot be parsed, yet the present code treats both the same. The backup softens the loss, but the user has to discover it and merge it back manually.

Take a file holding { "MinFontSize": "9.5", "OrphanMaxChars": 6, "ChatTopmost": true }. The quoted 9.5 is a string, and the options in use do not allow strings for numbers, so today the call throws, the file is copied, and all three settings come back as defaults. With the new code the same exception leads to a second pass. MinFontSize is rejected and takes its default, OrphanMaxChars stays 6 and ChatTopmost stays true. That mix is what gets saved and returned, while the .bak still holds the quoted 9.5.

For the second pass I read the file as a dictionary of JsonElement, which succeeds for any well-formed object whatever its values are. Each entry is then tried alone by binding a one-entry object to PptRules, and the entries that bind are gathered and bound together once at the end. I considered setting properties by reflection, but that would mean repeating the serializer's own rules on name casing and ignored members. Letting the serializer judge every entry means an entry is accepted here exactly when the normal path would accept it. For that to hold, both paths must use the same options, so they move into one shared static field.

I keep the second pass inside the catch block instead of always reading entry by entry. A healthy file then takes the same route as now, and the extra work is paid only after a failure. The order in the catch matters: the copy comes first, because saving the recovered settings overwrites the file and the rejected text would otherwise be gone. As with the defaults, I assign the current instance after Save, so the recovered settings are used even if the write does not go through.

A truncated file such as { "MinFontSize": 9.5, must still reset. An existing test writes exactly that text to ConfigPath, and there the dictionary read throws too, the helper returns null, and the defaults path runs as before. A root that is an array ends the same way. If the first read failed because the file was briefly locked, the second read may succeed, in which case every entry that binds is kept; that is a welcome side effect. Unknown keys bind harmlessly and are ignored, as on the normal path.

The granularity is one top-level setting. If one element of a list such as ReplaceRules is malformed, the whole list takes its default, and the user's version remains in the .bak. Going deeper would need separate handling per collection type, and a list that silently lacks some entries is arguably worse than one that is plainly reset. The comments that say an unreadable file always yields defaults also have to change, because that is now true only when nothing can be recovered.

A test should write a file with one mistyped value and two good ones, call Load, and check that the good ones survive, that the bad one equals the value on a fresh PptRules, and that the .bak matches the original text. Reading the file again afterwards should give the same result without another failure. It is also worth checking a good key in a different casing next to a bad value, since that pins the shared options. The truncated case should go on asserting defaults.

@@ -2,7 +2,8 @@
  * Holds layout, generation and chat-window settings that are read from and written to a JSON file
  * under local application data. Current loads the settings on first access and caches the
  * instance. Save and Load both replace the cache, and Reload clears it so the next access reads
- * the file again. A missing or unreadable file causes the defaults to be written back to disk.
+ * the file again. A missing or unparsable file causes the defaults to be written back to disk.
+ * When only some values are invalid, those take their defaults and the other settings are kept.
  */
 using ValdeVo.Models;
 using System.IO;
@@ -16,6 +17,10 @@
     public static readonly string ConfigPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ZalreRel", "ValdeVo", "settings.json");
+
+    // Property names match regardless of case, so keys that were edited by hand in a different
+    // casing still bind.
+    private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
 
     private static PptRules? _current;
     public static PptRules Current => _current ??= Load();
@@ -63,25 +68,55 @@
         {
             if (File.Exists(ConfigPath))
             {
-                // Property names match regardless of case, so keys that were edited by hand in a
-                // different casing still bind.
-                var r = JsonSerializer.Deserialize<PptRules>(File.ReadAllText(ConfigPath),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+                var r = JsonSerializer.Deserialize<PptRules>(File.ReadAllText(ConfigPath), ReadOptions);
                 if (r is not null) return _current = r;
             }
         }
         catch
         {
-            // 讀不了的設定檔在寫入預設值之前留一份副本，不讓使用者的設定消失
+            // 讀不了的設定檔在覆寫之前留一份副本，不讓使用者的設定消失
             try { File.Copy(ConfigPath, ConfigPath + ".bak", overwrite: true); } catch { }
+
+            if (Salvage() is { } salvaged)
+            {
+                salvaged.Save();
+                return _current = salvaged;
+            }
         }
-        // Reached when the file is missing, deserializes to null or fails to read. The backup copy
-        // is made only in the failure case, and the defaults then overwrite the file.
+        // Reached when the file is missing, deserializes to null or has nothing to salvage. The
+        // backup copy is made only in the failure case, and the defaults then overwrite the file.
         var rules = new PptRules(); // defaults
         rules.Save();
         _current = rules;
         return rules;
     }
+
+    /// <summary>
+    /// Reads the file one top-level setting at a time and leaves out those whose value does not
+    /// bind. Returns null when the file cannot be read as a JSON object at all.
+    /// </summary>
+    private static PptRules? Salvage()
+    {
+        try
+        {
+            var entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(ConfigPath))!;
+            var usable = new Dictionary<string, JsonElement>();
+            foreach (var (key, value) in entries)
+            {
+                try
+                {
+                    FromEntries(new() { [key] = value });
+                    usable[key] = value;
+                }
+                catch (JsonException) { }
+            }
+            return FromEntries(usable);
+        }
+        catch { return null; }
+    }
+
+    private static PptRules? FromEntries(Dictionary<string, JsonElement> entries) =>
+        JsonSerializer.SerializeToElement(entries).Deserialize<PptRules>(ReadOptions);
 
     public void Save()
     {
